Downloading an Ori file onto a path that already holds a file silently overwrites it. For flash files this can lose a working original with no way back. Callers should be able to ask for the file being replaced to be kept as a backup next to the target, with a predictable name, when the new download is committed.

Existing calls must behave exactly as they do today: no backup is made unless a caller asks for one. A failed download must still leave the target untouched. Temp-file cleanup must never delete the backup.

Today the download runs in three stages on temp files beside the target, and only the last stage touches savePath. That stage calls CommitFileAsync. When the target already exists, it uses File.Replace with a null backup argument, and the doc comment on that method says so: "Uses File.Replace with no backup file when the target exists". So whatever was at savePath is gone as soon as the commit succeeds. The helper already goes through File.Replace, and that API takes a backup path directly, so the gap is only that nobody passes one.

The wanted behaviour is opt-in. Several view models construct this client and call DownloadAsync, probably through the two- and three-argument forms. Their results must not change. I therefore keep the three-argument DownloadAsync public with its exact signature and turn it into a thin forwarder that passes false. The real work moves into a new public overload that takes a bool keepBackup after the context. The two-argument overload still calls the three-argument one with a new DownloadContext, so it resolves as before and also gets no backup.

I considered adding a flag to DownloadContext instead, since the context already carries progress and cancellation. DownloadContext is defined elsewhere, though, and widening a shared type for one caller-facing choice is more than this needs. A plain parameter on this client keeps the change local.

The backup name follows the same pattern as the temp names, which are built by appending to savePath. For savePath out/ecu.bin the backup becomes out/ecu.bin.bak. That sits in the same directory, which File.Replace needs, and cannot collide with out/ecu.bin.zip.tmp or out/ecu.bin.tmp. I compute backupPath next to zipTempPath and extractTempPath, as null when keepBackup is false. The finally block deletes only zipTempPath and extractTempPath, so the backup survives both success and failure without any extra handling there. I note this in a comment so a later cleanup change does not sweep it up.

CommitFileAsync gains a backupPath parameter placed before the cancellation token, and File.Replace receives it instead of null. With backupPath null the call is identical to today's File.Replace(tempPath, finalPath, null). The default path keeps its exact behaviour, including retries and the single cancellation check up front. The File.Move branch, taken when the target does not exist yet, is unchanged: there is nothing to back up, so no .bak appears even when keepBackup is true.

A stale backup from an earlier download may already sit at the .bak path. How File.Replace treats an existing backup file differs by platform, so I do not rely on it. Before the replace, inside the same try, I delete an existing backup when backupPath is not null. Because the delete sits inside the retried try, a lock on the old backup by an antivirus scanner or Explorer is retried with the same 250 ms waits as the replace itself. After the second retry it propagates as IOException or UnauthorizedAccessException, the same as any other commit failure.

There is one trade-off in that ordering. If the old backup is deleted and every replace attempt then fails, the old backup is lost, but the target is still the previous file. The caller keeps a usable original either way, which is the point of the option.

Two examples, for savePath out/ecu.bin with an existing out/ecu.bin. Under the present lines, the commit calls File.Replace(out/ecu.bin.tmp, out/ecu.bin, null). Afterwards out/ecu.bin holds the new data, and the old data exists nowhere. Under the new lines with keepBackup true, the commit calls File.Replace(out/ecu.bin.tmp, out/ecu.bin, out/ecu.bin.bak). Afterwards out/ecu.bin holds the new data and out/ecu.bin.bak holds the old. A second download with keepBackup true first deletes that .bak and then writes a fresh one from the file being replaced. With keepBackup false, or through the older overloads, the call is exactly today's. For savePath out/new.bin where nothing exists yet, File.Move runs in both versions and no .bak is created.

Comments that the change would make false need mending. The CommitFileAsync summary is updated to say that the backup is used when one is given. The remark that savePath is only touched in the final stage now also covers the backup, since it too is only written there. A failure in download or extraction therefore leaves both the target and any existing .bak as they were. The argument-order remark moves to the new overload, which is where validation now happens, and it gains a sentence describing keepBackup.

Tests should pin down several cases. With keepBackup true over an existing target, the .bak holds the old bytes and the target the new. With an existing target but keepBackup false, or through the three-argument overload, no .bak is created. When the target did not exist, no .bak appears even with keepBackup true. A stale .bak is replaced by the current target's contents. A failure during extraction, such as a zip with two entries, leaves the target and a pre-existing .bak unchanged and removes both temp files. Finally, a cancelled token before commit still throws before anything at savePath or the .bak path changes.

@@ -128,11 +128,19 @@
             return DownloadAsync(fileId, savePath, new DownloadContext());
         }
 
+        public Task DownloadAsync(int fileId, string savePath, DownloadContext context)
+        {
+            return DownloadAsync(fileId, savePath, context, false);
+        }
+
         /// <summary>
         /// Arguments are checked in this order: null context, a file id of 0 or less, then a null,
         /// empty or whitespace save path, which also raises ArgumentNullException.
+        /// When keepBackup is true and a file already exists at savePath, that file is kept as
+        /// savePath + ".bak" when the new one replaces it; an older backup at that path is
+        /// replaced. When keepBackup is false the existing file is overwritten without a copy.
         /// </summary>
-        public async Task DownloadAsync(int fileId, string savePath, DownloadContext context)
+        public async Task DownloadAsync(int fileId, string savePath, DownloadContext context, bool keepBackup)
         {
             if (context == null)
             {
@@ -163,6 +171,11 @@
             // and out/ecu.bin.tmp for the extracted file.
             var zipTempPath = savePath + ".zip.tmp";
             var extractTempPath = savePath + ".tmp";
+
+            // The backup, when requested, also sits beside the target (out/ecu.bin.bak) so that
+            // File.Replace can create it in the same directory. The cleanup below never deletes
+            // it, because it is meant to outlive the download.
+            var backupPath = keepBackup ? savePath + ".bak" : null;
 
             try
             {
@@ -242,9 +255,9 @@
                     bytesPerSecond: 0,
                     estimatedTimeRemaining: null));
 
-                // savePath is only touched here, after a successful extract; a failure in any
-                // earlier stage throws past this line and leaves savePath as it was.
-                await CommitFileAsync(extractTempPath, savePath, context.CancellationToken);
+                // savePath and the backup path are only touched here, after a successful extract;
+                // a failure in any earlier stage throws past this line and leaves both as they were.
+                await CommitFileAsync(extractTempPath, savePath, backupPath, context.CancellationToken);
             }
             finally
             {
@@ -278,10 +291,16 @@
         }
 
         /// <summary>
-        /// Uses File.Replace with no backup file when the target exists and File.Move otherwise;
-        /// cancellation is checked once before the first attempt.
+        /// Uses File.Replace when the target exists and File.Move otherwise; cancellation is
+        /// checked once before the first attempt. A non-null backupPath receives the replaced
+        /// target; with null no backup file is made. Nothing is backed up when the target does
+        /// not exist yet.
         /// </summary>
-        private async Task CommitFileAsync(string tempPath, string finalPath, CancellationToken cancellationToken)
+        private async Task CommitFileAsync(
+            string tempPath,
+            string finalPath,
+            string backupPath,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -298,7 +317,14 @@
                     // Try atomic move with File.Replace if target exists
                     if (File.Exists(finalPath))
                     {
-                        File.Replace(tempPath, finalPath, null);
+                        // A previous backup is removed first so File.Replace can put the current
+                        // target in its place; a lock on it is retried like any other commit error.
+                        if (backupPath != null && File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+
+                        File.Replace(tempPath, finalPath, backupPath);
                         return;
                     }
                     else
